Several picture tests pin down only one side or one level of the behaviour they are named for. The gradient test says stops are clear outside, but only a sample past the last stop is checked, never one before the first. The radial test checks a single corner. The band test compares the middle with the left edge only. Blending is checked at half alpha but never at the extremes, and cropping only on an empty canvas. I want the other side and the extremes covered too, so a one-sided bug in any of these painters gets caught.

These tests cover the procedural picture code: blending in CanvasPainter, cropping on PixelCanvas, FloatColor.SampleGradient, the radial gradient and fades in GradientPainter, and TonePainter.PaintBand. Each test is short and checks a few representative points. That is fine as a smoke test, but several test names promise more than the assertions check.

GradientStopsInterpolateAndAreClearOutside samples 0, 0.5 and 1.5. The "outside" half of the name is only checked beyond the last stop. A sampler that clamps below the first stop, returning red for a negative position, would pass. Interpolation is also checked only at the exact midpoint, where both weights are 0.5. So swapping the weights, giving the left stop the right stop's share, would not show. A sample at 0.25 breaks that symmetry. Red should be 0.75 × 255 ≈ 191 and blue 0.25 × 255 ≈ 64. Today's lines never ask, so a swapped sampler passes by returning about 64 red and 191 blue. I also want the exact end position 1f to give the end colour, blue 255. The comment says 1.5 is past the last stop at 1, which implies 1 itself is inside. A strict-less-than bug at the upper bound would make it clear instead.

RadialGradientRunsFromCentreAndLeavesCornersAlone checks only (0, 0). An off-by-one in the far bound, or a centre taken as 6 instead of 5 on a 10-pixel canvas, would leave that corner at 0 but could paint (9, 9). The other three corners are nearer the middle than the checked one, but farther than (9, 5). With a radius factor of 1 they should lie outside the circle whether the centre is 5 or 4.5: (9, 9) is about 5.7 pixels from (5, 5), and (9, 5) is already below 40 alpha at 4 pixels. So asserting alpha 0 at (9, 0), (0, 9) and (9, 9) is a fair sharpening, not a new claim.

ToneBandIsBrightestInTheMiddleColumn compares the middle only with column 0. A band that ramps from dark on the left to bright on the right would satisfy "middle brighter than left edge" and still be wrong. Comparing (8, 8) with (15, 8) closes that, and it is exactly what "brightest in the middle" means.

For FadesClearTheEdgeRowsAndColumns, the comment says FadeTop(2) touches rows 0 and 1 and FadeRight(2) touches columns 3 and 2. So (0, 3) and (1, 3), away from both faded edges, must keep alpha 200. Today only (0, 2) shows that a fade stops where it should. A FadeRight that wrongly dims column 1 as well would still leave column 2 at 100 and pass. Adding those two cells to the untouched set checks that the fades stay inside their range.

Blending has two tests at mid-range alpha. The extremes matter most in practice. A fully opaque source must replace the destination outright: 255 red over 255 blue should give red 255, blue 0, alpha 255. A fully clear source must leave the destination as it was: blue 255 and alpha 255 stay, red stays near 0. Both follow from the rule in the existing comment, where the source weighs alpha/255 and the destination the rest. At 255 that is all source; at 0 it is all destination. I use Near for the colour channels because the existing tests allow one step of rounding. Alpha on an opaque destination is asserted exactly, as the existing test already does.

For cropping, only the empty canvas is tested, where the result is one clear pixel. The ordinary case, a canvas with a visible pixel somewhere inside, is never checked. A 4×4 canvas with one opaque red pixel at (2, 1) should crop to a 1×1 canvas holding that red pixel. I leave CenterX out of this new case. The empty case documents CenterX as half the source width, and I do not want to guess how it is defined once the crop box is offset. The test only pins size and content, which any sensible crop must keep.

I considered adding separate facts for every new check, for example a standalone "gradient is clear before the first stop" test. But the names of the gradient, radial, band and fade tests already claim these properties. Putting the missing assertions into those tests makes each test match its name. Only blending at the extremes and cropping a visible pixel are new behaviours, so those get their own facts. They sit next to the related tests, using the same style: explicit byte casts in Rgba constructors, Near for rounded channels, and a short comment on the arithmetic.

I stay strictly with calls the file already makes: PixelCanvas with SetPixel, GetPixel, Fill and Crop, CanvasPainter.BlendPixel, FloatColor.SampleGradient, GradientPainter.FillRadialGradient, FadeTop, FadeRight and TonePainter.PaintBand. Other fade directions or more painters may exist, but nothing here calls them, so I do not bring them in. Rgba equality is already used through the Clear comparisons, so comparing a cropped pixel with a fresh Rgba works the same way.

No existing assertion is loosened or removed. The existing comments stay true; the fade comment gains a sentence about the untouched cells, and the gradient comment a sentence about the lower side. Where rounding could matter I use Near, and I use exact values only where the arithmetic gives exactly 0 or 255, or an untouched 200.

Under today's lines, a sampler that returns the first stop's colour for -0.5 passes; with the new lines it fails, because Clear is expected. Likewise a band painter whose column 15 equals column 8 passes today and fails once the right edge is compared.

@@ -31,6 +31,34 @@
 	}
 
 	[Fact]
+	public void BlendOffWithOpaqueSourceReplacesDestination()
+	{
+		PixelCanvas canvas = new PixelCanvas(1u, 1u);
+		canvas.SetPixel(0u, 0u, new Rgba((byte)0, (byte)0, (byte)255, (byte)255));
+		new CanvasPainter(canvas).BlendPixel(0u, 0u, new Rgba((byte)255, (byte)0, (byte)0, (byte)255));
+
+		Rgba result = canvas.GetPixel(0u, 0u);
+		// Source alpha 255 weighs everything, so nothing of the blue underneath remains.
+		Near(255, result.Red);
+		Near(0, result.Blue);
+		Assert.Equal(255, result.Alpha);
+	}
+
+	[Fact]
+	public void BlendOffWithClearSourceLeavesDestination()
+	{
+		PixelCanvas canvas = new PixelCanvas(1u, 1u);
+		canvas.SetPixel(0u, 0u, new Rgba((byte)0, (byte)0, (byte)255, (byte)255));
+		new CanvasPainter(canvas).BlendPixel(0u, 0u, new Rgba((byte)255, (byte)0, (byte)0, (byte)0));
+
+		Rgba result = canvas.GetPixel(0u, 0u);
+		// Source alpha 0 weighs nothing, so the blue destination comes through unchanged.
+		Near(0, result.Red);
+		Near(255, result.Blue);
+		Assert.Equal(255, result.Alpha);
+	}
+
+	[Fact]
 	public void BlendOnAddsTheAlphas()
 	{
 		PixelCanvas canvas = new PixelCanvas(1u, 1u);
@@ -59,6 +87,18 @@
 	}
 
 	[Fact]
+	public void CroppingKeepsTheSingleVisiblePixel()
+	{
+		Rgba red = new Rgba((byte)255, (byte)0, (byte)0, (byte)255);
+		PixelCanvas canvas = new PixelCanvas(4u, 4u);
+		canvas.SetPixel(2u, 1u, red);
+		PixelCanvas cropped = canvas.Crop();
+
+		Assert.Equal(new uint[] { 1u, 1u }, new uint[] { cropped.Width, cropped.Height });
+		Assert.Equal(red, cropped.GetPixel(0u, 0u));
+	}
+
+	[Fact]
 	public void GradientStopsInterpolateAndAreClearOutside()
 	{
 		SortedList<float, FloatColor> stops = new SortedList<float, FloatColor>();
@@ -69,9 +109,15 @@
 		Near(128, middle.Red);
 		Near(128, middle.Blue);
 		Assert.Equal(255, FloatColor.SampleGradient(stops, 0f).Red);
+		Assert.Equal(255, FloatColor.SampleGradient(stops, 1f).Blue);
+		// A quarter of the way along, red keeps three quarters of its weight.
+		Rgba quarter = FloatColor.SampleGradient(stops, 0.25f);
+		Near(191, quarter.Red);
+		Near(64, quarter.Blue);
 		// 1.5 lies past the last stop at 1, so the sample is fully clear rather than the end
-		// colour.
+		// colour. The same holds before the first stop at 0.
 		Assert.Equal(Clear, FloatColor.SampleGradient(stops, 1.5f));
+		Assert.Equal(Clear, FloatColor.SampleGradient(stops, -0.5f));
 	}
 
 	[Fact]
@@ -83,6 +129,9 @@
 		Assert.True(canvas.GetPixel(5u, 5u).Alpha > 200);
 		Assert.True(canvas.GetPixel(9u, 5u).Alpha < 40);
 		Assert.Equal(0, canvas.GetPixel(0u, 0u).Alpha);
+		Assert.Equal(0, canvas.GetPixel(9u, 0u).Alpha);
+		Assert.Equal(0, canvas.GetPixel(0u, 9u).Alpha);
+		Assert.Equal(0, canvas.GetPixel(9u, 9u).Alpha);
 	}
 
 	[Fact]
@@ -96,9 +145,10 @@
 
 		// FadeTop(2) sets row 0 to alpha 0 and row 1 to half of 200 (100), and leaves row 2 at
 		// 200. FadeRight(2) does the same from the right edge, so column 3 is 0 and column 2 is
-		// 100.
+		// 100. Cells away from both faded edges keep their 200.
 		Assert.Equal(new byte[] { 0, 100, 200 }, new byte[] { canvas.GetPixel(0u, 0u).Alpha, canvas.GetPixel(0u, 1u).Alpha, canvas.GetPixel(0u, 2u).Alpha });
 		Assert.Equal(new byte[] { 0, 100 }, new byte[] { canvas.GetPixel(3u, 2u).Alpha, canvas.GetPixel(2u, 2u).Alpha });
+		Assert.Equal(new byte[] { 200, 200 }, new byte[] { canvas.GetPixel(0u, 3u).Alpha, canvas.GetPixel(1u, 3u).Alpha });
 	}
 
 	[Fact]
@@ -110,6 +160,9 @@
 		Rgba middle = canvas.GetPixel(8u, 8u);
 		Rgba edge = canvas.GetPixel(0u, 8u);
 		Assert.True(middle.Red > edge.Red);
+		// Brightest in the middle means darker towards the right edge as well, not just the left.
+		Rgba rightEdge = canvas.GetPixel(15u, 8u);
+		Assert.True(middle.Red > rightEdge.Red);
 		// The band leaves the top row clear.
 		Assert.Equal(0, canvas.GetPixel(4u, 0u).Alpha);
 	}
